The scene builders repeat the same setup by hand. Every scene opens with the canvas, LevelManager and title lines. Several buttons are wired through a component added to them in the same four-line way. The start menu, skin screen and reward scene are each one long run of statements, and the save slot and buff buttons sit inline. This makes each builder hard to read and a new scene or button easy to get subtly wrong. Please restructure the builders into named parts that share this setup. Every scene must produce the same objects, names, wiring and creation order as today, because `click NAME` and the components' Awake rely on them.

Each builder here starts the same way. It gets a canvas from Kit.Canvas, takes its transform, calls Kit.LevelManager on it and usually adds a title text straight under the canvas. Splash does it through a Canvas local, StartMenu through a Canvas local and then a Transform, and LoadMenu, LoadOut, BuffSelection, ChangeSkin and TryYourLuck through Kit.Canvas().transform in one line. ChangeSkin is the one scene without a title. These three lines carry no scene-specific meaning, yet they appear seven times in three spellings.

The second repeated pattern is a button whose click goes to a component on the button itself. In StartMenu, VersionButton, ConsoleButton and TestAdButton are built by calling Kit.Button with a null action, adding a VersionNumberDisplay, TurnOnConsole or UnityAdsButton to the button's GameObject, and then adding the component's method as the onClick listener. ChangeSkin does the same for MoreCoinsButton with GetMoreCoinsButton. The listener has to be attached after AddComponent, so a plain Kit.Button call cannot express it. That is why each of the four places repeats the dance.

The third problem is length. StartMenu mixes the real menu with developer tools: the version number, the FPS counter and console toggle, and the test ad. ChangeSkin builds the preview box and dummy, the SkinManager with its three rows, and the whole coins-for-a-video offer in one body. TryYourLuck builds the ball and the gift inline. The save slot in LoadMenu and the buff buttons in BuffSelection are blocks that describe one widget each, but they read as part of the scene's flow. SkinRow and RewardPrefab already show the style I want. A scene says which parts it has, and a small static method builds one part.

I add two shared helpers next to Img. SceneCanvas(titleName, title, out c) creates the canvas, the LevelManager under it and, unless titleName is null, the title text, then returns the LevelManager. I use an out parameter for the transform rather than a tuple or a small struct, because the file already returns extra objects through out, as SkinRow does for its index text and badge. ChangeSkin passes null to skip the title. Splash calls it and ignores the LevelManager, as it does today. ComponentButton<T>(name, parent, click) calls Kit.Button with a null action, adds T, registers click(comp) as the listener and returns the component. The click argument is a System.Func from the component to a UnityEngine.Events.UnityAction, so a call site reads ComponentButton<VersionNumberDisplay>("VersionButton", c, v => v.VersionButton). The file already spells UnityAction fully qualified, so no new using is needed.

With these helpers the long builders split into parts. StartMenu keeps the title, high score, play and skins buttons, load, boss tests and quit, then calls DebugTools(c) for the version, FPS and console, and test ad objects. Those objects were created last in the original body, so the order does not move. LoadMenu calls SaveSlot(c, lm, 1) and then adds NewGameButton. BuffSelection fills bm.buttons[i] from BuffSlot(c, bm, i) inside the same three-step loop. ChangeSkin gets its dummy from SkinPreview and hands the ad offer to SkinAds(c, sm) before Kit.Fill(sm), which stays last. TryYourLuck ends with PlayerBall(rm) and Gift().

I rule out a single data table of scenes and buttons, even though the header comment almost reads like one. The wiring differs too much from scene to scene. SkinRow writes two fields through out, the slot passes its id into a closure, and the lerper is shared between the ad offer and the SkinManager. A table would end up as lambdas anyway, only further from the objects they set up.

The constraint that matters most is that the resulting hierarchy stays identical. The header comment lists button names for `click NAME`, so every name has to stay exactly as it is. Creation order also matters, because AddComponent runs Awake and OnEnable on active objects at once. The singletons in Splash depend on that: FlowSingleton must exist before ColorThemeManager. I leave Splash's body alone except for its last three lines, and in every extracted part the statements keep their relative order.

There is one real shift in order, inside ComponentButton. The listener is now registered before the caller sets fields such as vnd.display, uab.text or gmc.ads, whereas the listener used to be added after them. A listener only runs on a click, which can't happen while the scene is being built. The component itself is still added at the same moment relative to the texts around it, so Awake sees the same state as before. UnityAdsButton's text is now created under uab.transform instead of ad.transform, and both are the transform of the same button.

Take LoadMenu as an example. Today it builds, in order, LoadMenuTitle, Slot1Button, Slot1Content, Slot1Name, Slot1Height, Slot1Lives, Slot1Coins, Slot1SingleTapIcon, Slot1DoubleTapIcon, Slot1Bar0 through Slot1Bar14, DeleteSlot1Button, NewGameSlot1Button (left inactive) with NewGameSlot1Text, and finally NewGameButton. The slot button's click calls LoadSavedGameButton(1). SaveSlot(c, lm, 1) builds the same names from the prefix "Slot" + id, and its closure captures the parameter id, which is 1, so the click still calls LoadSavedGameButton(1). NewGameButton still comes last. The one-slot comment above LoadMenu stays true, because the builder still asks for slot 1 only.

BuffSelection is a second example. For i = 1 the loop today builds Buff2Button with a closure calling ChooseBuffButton(1), sets bb.id = 1 and names the children Buff2Dark, Buff2LeftCircle, Buff2CenterCircle, Buff2LeftIcon, Buff2CenterIcon, Buff2Quantity and Buff2Text. BuffSlot(c, bm, 1) computes n = "Buff" + (1 + 1), which is "Buff2", and its parameter id is already a fresh variable per call. That makes the old `int id = i;` copy for the closure unnecessary while keeping its meaning. bm.buttons[1] is assigned only after the button is fully built, as before.

For the skin screen, SkinPreview returns the SkinDisplayDummy after Box(4f, 3f) and the same rigidbody, collider, force and default skins. ChangeSkin still assigns it to sm.dummy. SkinAds keeps the lerper, the ad message (still deactivated), the result panel, the reward panel, the Animator on the coin display, minStageToWatchVideo = 1 and the MoreCoinsButton under SkinChangeAds. It runs after sm.coinDisplay exists, since it reads it. In TryYourLuck the title, PoolsManager, camera, Box(4.5f, 4f) and RewardManager stay in the scene method. Then the ball is built before the gift, as today. The comments that described those blocks move with them, so they stay accurate.

Nothing outside the file notices a difference. The public builders keep their names and signatures, so the scene registrations still bind the same seven methods. All new methods are private statics, so nothing else can come to rely on them.

A test should build each scene before and after the restructuring and compare the full list of object names in creation order, along with the components on each object. It should also click VersionButton, ConsoleButton, TestAdButton, MoreCoinsButton, Slot1Button and Buff1 through Buff3 to check that each click reaches the same component method with the same argument as before.

@@ -62,18 +62,14 @@
 		for (int i = 0; i < asm.clips.Length; i++)
 			asm.clips[i] = new AudioClip { name = ((AudioId)i).ToString() };
 
-		Canvas canvas = Kit.Canvas();
-		Kit.LevelManager(canvas.transform);
-		Kit.Text("SplashTitle", canvas.transform, "Swipe Ball");
+		Transform c;
+		SceneCanvas("SplashTitle", "Swipe Ball", out c);
 	}
 
 	public static void StartMenu()
 	{
-		Canvas canvas = Kit.Canvas();
-		Transform c = canvas.transform;
-		LevelManager lm = Kit.LevelManager(c);
-
-		Kit.Text("TitleText", c, "Swipe Ball");
+		Transform c;
+		LevelManager lm = SceneCanvas("TitleText", "Swipe Ball", out c);
 		Kit.Obj("StartMenuHighscore", c).AddComponent<StartMenuHighscore>().highScoreDisplay = Kit.Text("HighScoreText", c);
 
 		Kit.Button("PlayButton", c, lm.NewGameOrLoadMenu);
@@ -86,71 +82,73 @@
 		Kit.Button("BossTestButton", c, () => lm.LoadBossButton(0));
 		Kit.Button("WheelBossTestButton", c, () => lm.LoadBossButton(1));
 		Kit.Button("QuitButton", c, lm.QuitGame);
-
-		Button version = Kit.Button("VersionButton", c, null);
-		VersionNumberDisplay vnd = version.gameObject.AddComponent<VersionNumberDisplay>();
+		DebugTools(c);
+	}
+
+	// the start menu's developer corner: version number, FPS counter and console toggle, test ad
+	static void DebugTools(Transform c)
+	{
+		VersionNumberDisplay vnd = ComponentButton<VersionNumberDisplay>("VersionButton", c, v => v.VersionButton);
 		vnd.display = Kit.Text("VersionText", c);
-		version.onClick.AddListener(vnd.VersionButton);
 
 		FPSCounter fps = Kit.Obj("FPSCounter", c).AddComponent<FPSCounter>();
 		fps.console = Kit.Text("ConsoleText", c, "console").gameObject;
 		fps.display = Kit.Text("FPSText", c).gameObject;
 		fps.console.SetActive(false);
 		fps.display.SetActive(false);
-		Button console = Kit.Button("ConsoleButton", c, null);
-		console.onClick.AddListener(console.gameObject.AddComponent<TurnOnConsole>().ConsoleButton);
-
-		Button ad = Kit.Button("TestAdButton", c, null);
-		UnityAdsButton uab = ad.gameObject.AddComponent<UnityAdsButton>();
-		uab.text = Kit.Text("TestAdText", ad.transform);
-		ad.onClick.AddListener(uab.ShowTestAd);
+		ComponentButton<TurnOnConsole>("ConsoleButton", c, t => t.ConsoleButton);
+
+		UnityAdsButton uab = ComponentButton<UnityAdsButton>("TestAdButton", c, u => u.ShowTestAd);
+		uab.text = Kit.Text("TestAdText", uab.transform);
 	}
 
 	// One slot: every path of the game saves to slot 1 (LoadNewGameButton/LoadOnlyGame set saveId = 1).
 	public static void LoadMenu()
 	{
-		Transform c = Kit.Canvas().transform;
-		LevelManager lm = Kit.LevelManager(c);
-		Kit.Text("LoadMenuTitle", c, "Load game");
-
-		const int id = 1;
-		Button slot = Kit.Button("Slot" + id + "Button", c, () => lm.LoadSavedGameButton(id));
+		Transform c;
+		LevelManager lm = SceneCanvas("LoadMenuTitle", "Load game", out c);
+		SaveSlot(c, lm, 1);
+		Kit.Button("NewGameButton", c, lm.NewGameLoadOut);
+	}
+
+	// a save slot's button: continue (name, height, lives, coins, tap icons, 15 bottom bars) and delete, or,
+	// when the slot is empty, the new game button on top of it
+	static void SaveSlot(Transform c, LevelManager lm, int id)
+	{
+		string p = "Slot" + id;
+		Button slot = Kit.Button(p + "Button", c, () => lm.LoadSavedGameButton(id));
 		LoadButton lb = slot.gameObject.AddComponent<LoadButton>();
 		lb.SaveID = id;
 		lb.button = slot;
-		GameObject content = Kit.Obj("Slot" + id + "Content", slot.transform);
+		GameObject content = Kit.Obj(p + "Content", slot.transform);
 		lb.buttonContent = content;
-		lb.name = Kit.Text("Slot" + id + "Name", content.transform);
-		lb.height = Kit.Text("Slot" + id + "Height", content.transform);
-		lb.lives = Kit.Text("Slot" + id + "Lives", content.transform);
-		lb.coins = Kit.Text("Slot" + id + "Coins", content.transform);
-		lb.singleTapIcon = Kit.Obj("Slot" + id + "SingleTapIcon", content.transform).AddComponent<Image>();
-		lb.doubleTapIcon = Kit.Obj("Slot" + id + "DoubleTapIcon", content.transform).AddComponent<Image>();
+		lb.name = Kit.Text(p + "Name", content.transform);
+		lb.height = Kit.Text(p + "Height", content.transform);
+		lb.lives = Kit.Text(p + "Lives", content.transform);
+		lb.coins = Kit.Text(p + "Coins", content.transform);
+		lb.singleTapIcon = Img(p + "SingleTapIcon", content.transform);
+		lb.doubleTapIcon = Img(p + "DoubleTapIcon", content.transform);
 		lb.activeBottomBars = new Image[15];
 		for (int i = 0; i < 15; i++)
-			lb.activeBottomBars[i] = Kit.Obj("Slot" + id + "Bar" + i, content.transform).AddComponent<Image>();
-		Kit.Button("DeleteSlot" + id + "Button", content.transform, lb.DeleteSavedGame);
-		Button newGame = Kit.Button("NewGameSlot" + id + "Button", slot.transform, lm.NewGameLoadOut);
-		Kit.Text("NewGameSlot" + id + "Text", newGame.transform, "empty slot: new game");
+			lb.activeBottomBars[i] = Img(p + "Bar" + i, content.transform);
+		Kit.Button("Delete" + p + "Button", content.transform, lb.DeleteSavedGame);
+		Button newGame = Kit.Button("NewGame" + p + "Button", slot.transform, lm.NewGameLoadOut);
+		Kit.Text("NewGame" + p + "Text", newGame.transform, "empty slot: new game");
 		newGame.gameObject.SetActive(false);
 		lb.newGameButton = newGame.gameObject;
-
-		Kit.Button("NewGameButton", c, lm.NewGameLoadOut);
 	}
 
 	public static void LoadOut()
 	{
-		Transform c = Kit.Canvas().transform;
-		LevelManager lm = Kit.LevelManager(c);
-		Kit.Text("LoadOutTitle", c, "New game");
+		Transform c;
+		LevelManager lm = SceneCanvas("LoadOutTitle", "New game", out c);
 		Kit.Button("StartButton", c, lm.LoadNewGameButton);
 	}
 
 	public static void BuffSelection()
 	{
-		Transform c = Kit.Canvas().transform;
-		LevelManager lm = Kit.LevelManager(c);
-		Kit.Text("BuffSelectionTitle", c, "Choose a buff");
+		Transform c;
+		LevelManager lm = SceneCanvas("BuffSelectionTitle", "Choose a buff", out c);
 
 		BuffManager bm = Kit.Obj("BuffManager").AddComponent<BuffManager>();
 		bm.levelManager = lm;
@@ -160,33 +158,71 @@
 		bm.allBuffsRandom = true;
 		bm.buttons = new BuffButton[3];
 		for (int i = 0; i < 3; i++)
-		{
-			int id = i;
-			string n = "Buff" + (i + 1);
-			Button b = Kit.Button(n + "Button", c, () => bm.ChooseBuffButton(id));
-			BuffButton bb = b.gameObject.AddComponent<BuffButton>();
-			bb.id = i;
-			bb.buffManager = bm;
-			bb.frontButton = b.GetComponent<Image>();
-			bb.darkButton = Img(n + "Dark", b.transform);
-			bb.leftCircle = Img(n + "LeftCircle", b.transform);
-			bb.centerCircle = Img(n + "CenterCircle", b.transform);
-			bb.leftIcon = Img(n + "LeftIcon", b.transform);
-			bb.centerIcon = Img(n + "CenterIcon", b.transform);
-			bb.quantityText = Kit.Text(n + "Quantity", b.transform);
-			bb.explanation = Kit.Text(n + "Text", b.transform);
-			bm.buttons[i] = bb;
-		}
+			bm.buttons[i] = BuffSlot(c, bm, i);
 		Kit.Button("ChangeSkinButton", c, lm.ChangeSkinFromBuffSelection);
 	}
 
+	// one buff button ("Buff1".."Buff3"): front and dark faces, circles, icons, quantity and explanation
+	static BuffButton BuffSlot(Transform c, BuffManager bm, int id)
+	{
+		string n = "Buff" + (id + 1);
+		Button b = Kit.Button(n + "Button", c, () => bm.ChooseBuffButton(id));
+		BuffButton bb = b.gameObject.AddComponent<BuffButton>();
+		bb.id = id;
+		bb.buffManager = bm;
+		bb.frontButton = b.GetComponent<Image>();
+		bb.darkButton = Img(n + "Dark", b.transform);
+		bb.leftCircle = Img(n + "LeftCircle", b.transform);
+		bb.centerCircle = Img(n + "CenterCircle", b.transform);
+		bb.leftIcon = Img(n + "LeftIcon", b.transform);
+		bb.centerIcon = Img(n + "CenterIcon", b.transform);
+		bb.quantityText = Kit.Text(n + "Quantity", b.transform);
+		bb.explanation = Kit.Text(n + "Text", b.transform);
+		return bb;
+	}
+
 	public static void ChangeSkin()
 	{
-		Transform c = Kit.Canvas().transform;
-		LevelManager lm = Kit.LevelManager(c);
+		Transform c;
+		LevelManager lm = SceneCanvas(null, null, out c);
 		Kit.Obj("PoolsManager").AddComponent<PoolsManager>(); // the dummy's sparks are pooled
-
-		// the bouncing preview ball, in a box
+		SkinDisplayDummy dummy = SkinPreview();
+
+		SkinManager sm = Kit.Obj("SkinManager").AddComponent<SkinManager>();
+		sm.skins = Assets.skinDB;
+		sm.dummy = dummy;
+		sm.levelManager = lm;
+		sm.levelManger = lm;
+		sm.ballMysterySkin = Assets.ballMystery;
+		sm.trailMysterySkin = Assets.trailMystery;
+		sm.sparksMysterySkin = Assets.sparksMystery;
+		sm.newSkinButton = true;
+
+		sm.ballButton = SkinRow(c, "Ball", sm.NextBallSkin, sm.PreviousBallSkin, sm.UnlockBallSkin, out sm.ballText, out sm.newBallNotification);
+		sm.trailButton = SkinRow(c, "Trail", sm.NextTrailSkin, sm.PreviousTrailSkin, sm.UnlockTrailSkin, out sm.trailText, out sm.newTrailNotification);
+		sm.sparksButton = SkinRow(c, "Sparks", sm.NextSparksSkin, sm.PreviousSparksSkin, sm.UnlockSparksSkin, out sm.sparksText, out sm.newSparksNotification);
+
+		sm.coinDisplay = Kit.Text("CoinsText", c);
+		sm.totalSkinCountDisplay = Kit.Text("SkinCountText", c);
+
+		Button select = Kit.Button("SelectButton", c, sm.SelectSkins);
+		Kit.Text("SelectText", select.transform, "play with these skins");
+		sm.PlayButtonOk = select.gameObject;
+		sm.PlayButtonRed = Kit.Obj("SelectLocked", c);
+		Kit.Text("SelectLockedText", sm.PlayButtonRed.transform, "a selected skin is locked");
+
+		Kit.Button("DefaultSkinsButton", c, sm.SetDefaultDummyValues);
+		Kit.Button("MenuButton", c, sm.GoToMenuButton);
+		Button newSkin = Kit.Button("NewSkinButton", c, sm.NewSkinNotificationButton);
+		sm.newSkinNotification = newSkin.gameObject;
+
+		SkinAds(c, sm);
+		Kit.Fill(sm); // buy / wrong sounds
+	}
+
+	// the bouncing preview ball, in a box
+	static SkinDisplayDummy SkinPreview()
+	{
 		Box(4f, 3f);
 		GameObject dummyObj = Kit.Obj("SkinDummy");
 		dummyObj.layer = Layers.Player;
@@ -199,36 +235,12 @@
 		dummy.defaultTrailSkin = Assets.skinDB.trailSkins[0];
 		dummy.defaultSParksSkin = Assets.skinDB.sparksSkin[0];
 		dummy.sparksPrefab = Assets.skinDB.sparksSkin[0].sparks1;
-
-		SkinManager sm = Kit.Obj("SkinManager").AddComponent<SkinManager>();
-		sm.skins = Assets.skinDB;
-		sm.dummy = dummy;
-		sm.levelManager = lm;
-		sm.levelManger = lm;
-		sm.ballMysterySkin = Assets.ballMystery;
-		sm.trailMysterySkin = Assets.trailMystery;
-		sm.sparksMysterySkin = Assets.sparksMystery;
-		sm.newSkinButton = true;
-
-		sm.ballButton = SkinRow(c, "Ball", sm.NextBallSkin, sm.PreviousBallSkin, sm.UnlockBallSkin, out sm.ballText, out sm.newBallNotification);
-		sm.trailButton = SkinRow(c, "Trail", sm.NextTrailSkin, sm.PreviousTrailSkin, sm.UnlockTrailSkin, out sm.trailText, out sm.newTrailNotification);
-		sm.sparksButton = SkinRow(c, "Sparks", sm.NextSparksSkin, sm.PreviousSparksSkin, sm.UnlockSparksSkin, out sm.sparksText, out sm.newSparksNotification);
-
-		sm.coinDisplay = Kit.Text("CoinsText", c);
-		sm.totalSkinCountDisplay = Kit.Text("SkinCountText", c);
-
-		Button select = Kit.Button("SelectButton", c, sm.SelectSkins);
-		Kit.Text("SelectText", select.transform, "play with these skins");
-		sm.PlayButtonOk = select.gameObject;
-		sm.PlayButtonRed = Kit.Obj("SelectLocked", c);
-		Kit.Text("SelectLockedText", sm.PlayButtonRed.transform, "a selected skin is locked");
-
-		Kit.Button("DefaultSkinsButton", c, sm.SetDefaultDummyValues);
-		Kit.Button("MenuButton", c, sm.GoToMenuButton);
-		Button newSkin = Kit.Button("NewSkinButton", c, sm.NewSkinNotificationButton);
-		sm.newSkinNotification = newSkin.gameObject;
-
-		// coins for a video: the offer hides itself when on cooldown or before the first stage
+		return dummy;
+	}
+
+	// coins for a video: the offer hides itself when on cooldown or before the first stage
+	static void SkinAds(Transform c, SkinManager sm)
+	{
 		TwoNumberLerper lerper = Kit.Obj("CoinLerper", c).AddComponent<TwoNumberLerper>();
 		lerper.duration = 1f;
 		sm.twoNumberLerper = lerper;
@@ -245,11 +257,8 @@
 		ads.minStageToWatchVideo = 1;
 		lerper.aNumberDisplay = ads.plusCoins;
 		lerper.bNumberDisplay = sm.coinDisplay;
-		Button more = Kit.Button("MoreCoinsButton", adsObj.transform, null);
-		GetMoreCoinsButton gmc = more.gameObject.AddComponent<GetMoreCoinsButton>();
+		GetMoreCoinsButton gmc = ComponentButton<GetMoreCoinsButton>("MoreCoinsButton", adsObj.transform, g => g.GetMoreCoins);
 		gmc.ads = ads;
-		more.onClick.AddListener(gmc.GetMoreCoins);
-		Kit.Fill(sm); // buy / wrong sounds
 	}
 
 	// one row of the skin screen: arrows, "i/N" text, new badge and the buy button (a SkinButton)
@@ -279,9 +288,8 @@
 
 	public static void TryYourLuck()
 	{
-		Transform c = Kit.Canvas().transform;
-		LevelManager lm = Kit.LevelManager(c);
-		Kit.Text("TryYourLuckTitle", c, "Catch the reward!");
+		Transform c;
+		LevelManager lm = SceneCanvas("TryYourLuckTitle", "Catch the reward!", out c);
 		Kit.Obj("PoolsManager").AddComponent<PoolsManager>();
 		Camera cam = Kit.Obj("Main Camera").AddComponent<Camera>();
 		cam.gameObject.tag = "MainCamera";
@@ -292,8 +300,14 @@
 		rm.levelManager = lm;
 		rm.skinDb = Assets.skinDB;
 
-		// the player's ball on the floor, with some drag: a sideways swipe rolls it under the gift; a slightly
-		// larger trigger grabs the reward
+		PlayerBall(rm);
+		Gift();
+	}
+
+	// the player's ball on the floor, with some drag: a sideways swipe rolls it under the gift; a slightly
+	// larger trigger grabs the reward
+	static void PlayerBall(RewardManager rm)
+	{
 		GameObject ball = Kit.Obj("Ball");
 		ball.tag = "Player";
 		ball.layer = Layers.Player;
@@ -309,9 +323,12 @@
 		sbc.swipeForce = 4f;
 		sbc.f0 = 0.05f; sbc.f1 = 0.2f; sbc.f2 = 0.4f; sbc.f3 = 0.6f; sbc.f4 = 0.8f; sbc.f5 = 1f;
 		ball.AddComponent<RewardGrabber>().rManager = rm;
-
-		// the gift above the right half: shakes, then bursts into one reward (coins, heart or skin)
-		// that falls to the floor, and bottom-bar pickups (triggers, they fly through)
+	}
+
+	// the gift above the right half: shakes, then bursts into one reward (coins, heart or skin)
+	// that falls to the floor, and bottom-bar pickups (triggers, they fly through)
+	static void Gift()
+	{
 		GameObject gift = Kit.Obj("RewardLauncher");
 		gift.transform.position = new Vector3(1.5f, 2f, 0f);
 		Kit.Obj("GiftSprite", gift.transform).AddComponent<SpriteRenderer>();
@@ -363,6 +380,25 @@
 		w.AddComponent<BoxCollider2D>().size = size;
 	}
 
+	// a scene's canvas with its LevelManager under it and, unless titleName is null, its title text
+	static LevelManager SceneCanvas(string titleName, string title, out Transform c)
+	{
+		c = Kit.Canvas().transform;
+		LevelManager lm = Kit.LevelManager(c);
+		if (titleName != null)
+			Kit.Text(titleName, c, title);
+		return lm;
+	}
+
+	// a button whose click goes to a component added to it (the developer buttons, the coins-for-a-video offer)
+	static T ComponentButton<T>(string name, Transform parent, System.Func<T, UnityEngine.Events.UnityAction> click) where T : Component
+	{
+		Button b = Kit.Button(name, parent, null);
+		T comp = b.gameObject.AddComponent<T>();
+		b.onClick.AddListener(click(comp));
+		return comp;
+	}
+
 	static Image Img(string name, Transform parent)
 	{
 		return Kit.Obj(name, parent).AddComponent<Image>();
